The wheel misbehaves when some items are hidden, or when a looping list has fewer items than the wheel shows. With a hidden item in view, the extra item that fills its place is recycled and recreated every frame, so its update callback fires constantly. A looping list of one item throws, a list of two puts the selected item off centre, and an empty ToggleGroup list throws on every update. Hidden items should simply be skipped, and short or empty looping lists should show each item once around the selected one. Full lists without hidden items must look as they do today.

UpdateAllShownItemsPos decides which items are on screen twice, and the two decisions do not agree. The recycling loop keeps an item if its index lies within curSelect plus or minus m_halfShowNum, with two extra tests for the wrap. The filling loop starts from the same bounds but increments endIndex whenever it meets an inactive item. As soon as one item in view is hidden, filling reaches further than recycling allows.

Take a looping list of 10 items with a half of 2, curSelect at 0 and item 1 hidden. Filling walks from -2 to 3 and gives item 3 an object. On the next update recycling looks at index 3: it is above 2, 3 - 10 is -7 and so below -2, and 0 + 2 does not reach 10. The object goes back to the pool, then filling takes one out again and calls RunUpdateItemCallback. That repeats on every update, although nothing on the wheel has moved.

The second weakness is that filling never asks whether the window is longer than the list. It wraps a negative index by adding the count once and a high index by subtracting the count once. With one item and a half of 2, the walk starts at -2, which becomes 1 - 2 = -1, and reading m_itemList there throws. A looping list in which every item is hidden also fails: endIndex runs ahead of beginIndex until subtracting the count once no longer gives a valid index.

Two items do not throw at curSelect 0, but the picture is wrong. The walk visits item 0 at -2, 0 and 2, and each visit sets the rotation again, so the last one wins. With an angle of 15 the selected item ends at 30 degrees instead of 0. Three items have a milder form of this: item 2 ends two steps after the selected one, although one step before it is free.

I want one window that both loops read. CalcShowWindow takes curSelect and returns the first and last virtual index, and the widening for hidden items happens there. Recycling then only asks whether an active item lies inside that range, and filling only walks it. The alternative is to teach the recycling tests about hidden items, but that means repeating the widening in a second form, and the two copies could drift apart again.

For looping lists the half on the low side becomes the smaller of m_halfShowNum and (count - 1) / 2, and the window may never span more than the count. One item gives 0..0, two give 0..1 and three give -1..1 at curSelect 0. Each item therefore appears once, and the selected one keeps its own slot. When the list is at least as long as the window and nothing is hidden, the smaller half is m_halfShowNum itself, so the bounds are the ones used now.

Hidden items still widen the window only at the high end, as they do today. I considered widening towards both sides, which might look more balanced, but it would move items on wheels that already hide entries, and nothing here calls for that. The only new rule is the limit: when looping, the end stops at the last item that the window does not already hold. In the example above the window becomes -2..3, item 3 lies 5 steps from the start with a span of 5, and it stays.

Without looping, the start is raised to 0 and the limit is the last item. This matches the present walk, which skips negative indices without widening for them and breaks off at the count. If the content is dragged far past either end, the end can fall below the start. The walk then does nothing and the span is negative, so recycling keeps nothing, which is also what happens now.

For recycling I use the distance from the window start, wrapped into the count, and compare it with the span. With 10 items and a window of -2..2, item 9 is 1 step in and stays, while item 3 is 5 steps in and goes. This replaces the plain range test and both wrap tests. It also holds without looping, because an item before the start wraps to a distance beyond the span. An inactive item fails the same condition and takes the same release path.

Short lists also expose the position wrap. It corrects by one range only, and the range of a one-item loop is a single item height. At a height of 100, a position of 250 becomes 150, which gives a curSelect of 2 and an index that the list does not have. A long drag can probably get there easily. Mathf.Repeat brings 250 to 50 directly, and it still turns -30 into 970 and 1020 into 20 for a range of 1000.

The range can also be zero or less when the list is empty, and Mathf.Repeat would divide by it, so WrapPos returns the position unchanged in that case. I use the same helper after easing, so that both places share one rule. The content is written back only if the wrap changes the position, which covers the same two cases as the present branches: below zero, and at or past the range.

An empty ToggleGroup list has its own failure. Once nothing needs easing, the selection step computes curSelect % m_itemTotalCount, and with a count of 0 that divides by zero on each update. I add the count to that condition instead of leaving the whole method early, so that the wheel rotation still follows the content as it does for the other item types. The window code below already copes with no items, and the existing return comes before the walk.

Callers reach this class through Init, SetItemCount, the SelectItem overloads, MovePanelToItemIndex and ResetShowItem, and none of those signatures change. What they can notice is that the update callback stops repeating for items brought in by a hidden neighbour, and that short looping lists are arranged around the selected item. The window is now fixed before any update callback runs, so if such a callback hides an item further along, the replacement appears on the next update.

Tests should pin down both halves. With 10 looping items and item 1 hidden, repeated updates at rest must call the update callback for item 3 only once. Looping lists of 1, 2 and 3 items must not throw, and the selected item must sit at angle 0 at position 0. An all-hidden list and an empty ToggleGroup list should run several updates quietly. A full list of 10 without hidden items should still show 8, 9, 0, 1 and 2 at the start, with their callbacks in that order.

@@ -34,7 +34,9 @@
     public CircleItemType itemType;                             //容器类型
     /// <summary>
     /// The window is curSelect ± (showItemNum - 1) / 2, so an even value shows one item fewer: 4
-    /// gives a half of 1 and three items.
+    /// gives a half of 1 and three items. Hidden items take no slot and widen the window at its
+    /// end. No item is shown twice, so a looping list shorter than the window shows each item
+    /// once around the selected one.
     /// </summary>
     public int showItemNum = 5;                                 //显示的个数
     public float angle = 15f;                                   //item角度间隔
@@ -177,6 +179,34 @@
     }
 
     /// <summary>
+    /// 计算显示窗口的起止编号（虚拟编号，循环时可能小于0或超过总数）
+    /// Recycling and filling both use this window, and it holds every item at most once: when
+    /// looping, 3 items with a half of 2 at curSelect 0 give -1..1. Each hidden item inside moves
+    /// the end one step further, as long as there are items left outside the window.
+    /// </summary>
+    private void CalcShowWindow(int curSelect, out int beginIndex, out int endIndex)
+    {
+        int limitIndex;
+        if (isLoop)
+        {
+            // The smaller half keeps the selected item in the middle of a short list.
+            beginIndex = curSelect - Mathf.Min(m_halfShowNum, (m_itemTotalCount - 1) / 2);
+            limitIndex = beginIndex + m_itemTotalCount - 1;
+        }
+        else
+        {
+            beginIndex = Mathf.Max(curSelect - m_halfShowNum, 0);
+            limitIndex = m_itemTotalCount - 1;
+        }
+        endIndex = Mathf.Min(curSelect + m_halfShowNum, limitIndex);
+        for (int i = beginIndex; i <= endIndex && endIndex < limitIndex; ++i)
+        {
+            if (!m_itemList[WrapIndex(i)].IsActive)
+                ++endIndex;
+        }
+    }
+
+    /// <summary>
     /// 更新现在显示的items的位置
     /// </summary>
     private void UpdateAllShownItemsPos(bool isForce = false)
@@ -200,15 +230,10 @@
         {
             // Wraps past either end, e.g. with a range of 1000, -30 becomes 970 and 1020 becomes
             // 20. The content is moved so that the ScrollRect carries on from there.
-            if (pos < 0)
-            {
-                pos = lastPos + pos;
-                m_containerTrans.anchoredPosition = new Vector2(0, pos);
-                m_lastPos = pos;
-            }
-            else if (pos >= lastPos)
-            {
-                pos = pos - lastPos;
+            float wrapPos = WrapPos(pos, lastPos);
+            if (wrapPos != pos)
+            {
+                pos = wrapPos;
                 m_containerTrans.anchoredPosition = new Vector2(0, pos);
                 m_lastPos = pos;
             }
@@ -278,14 +303,7 @@
 
             if (isLoop)
             {
-                if (pos < 0)
-                {
-                    pos = lastPos + pos;
-                }
-                else if (pos >= lastPos)
-                {
-                    pos = pos - lastPos;
-                }
+                pos = WrapPos(pos, lastPos);
             }
 
             // Only moving frames write the content back, and curSelect is then recomputed from the
@@ -298,7 +316,8 @@
             }
 
             //如果滚动结束了，开始处理选择事件
-            if (itemType == CircleItemType.ToggleGroup && !needLerp)
+            // An empty list has nothing to select, and the modulo below needs at least one item.
+            if (itemType == CircleItemType.ToggleGroup && !needLerp && m_itemTotalCount > 0)
             {
                 // The selection changes only after motion has settled; the old item gets a false
                 // callback before the new one gets true.
@@ -321,35 +340,20 @@
         //实际容器的旋转
         itemContent.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -pos / m_tmpItemDistance * angle));
 
+        int beginIndex;
+        int endIndex;
+        CalcShowWindow(curSelect, out beginIndex, out endIndex);
+
         // The loop runs backwards so that RemoveAt does not skip entries; hidden items and items
         // outside the window give their objects back to the pool.
         int curShowCount = m_showItemList.Count;
         for (int i = curShowCount - 1; i >= 0; --i)
         {
             var tmpShowItem = m_showItemList[i];
-            //需要隐藏的移除显示的
-            if (!tmpShowItem.IsActive)
-            {
-                PushItemObjRtf(tmpShowItem.ItemObjectRtf);
-                tmpShowItem.RemoveItemObject();
-                m_showItemList.RemoveAt(i);
+            // Counts the steps from the window start: with 10 items and a window of -2..2, item 9
+            // is 1 step in and stays shown, while item 3 is 5 steps in and is released.
+            if (tmpShowItem.IsActive && WrapIndex(tmpShowItem.GetIndex() - beginIndex) <= endIndex - beginIndex)
                 continue;
-            }
-            int index = tmpShowItem.GetIndex();
-            if (index >= curSelect - m_halfShowNum && index <= curSelect + m_halfShowNum)
-            {
-                continue;
-            }
-
-            if (isLoop)
-            {
-                // The window wraps in loop mode: with 10 items, curSelect 0 and half 2 the window
-                // is -2..2, so item 9 (9 - 10 = -1) stays shown.
-                if (curSelect - m_halfShowNum < 0 && index - m_itemTotalCount >= curSelect - m_halfShowNum)
-                    continue;
-                else if (curSelect + m_halfShowNum >= m_itemTotalCount && index + m_itemTotalCount <= curSelect + m_halfShowNum)
-                    continue;
-            }
 
             PushItemObjRtf(tmpShowItem.ItemObjectRtf);
             tmpShowItem.RemoveItemObject();
@@ -361,45 +365,18 @@
 
         RectTransform objItem = null;
         CircleItem itemInfo = null;
-        // Walks virtual indices; negative values and values past the end wrap when looping and are
-        // cut off otherwise.
-        int beginIndex = curSelect - m_halfShowNum;
-        int endIndex = curSelect + m_halfShowNum;
+        // Walks the virtual indices of the window; negative values and values past the end occur
+        // only when looping and wrap to a list index.
         // Scales the alpha distance: 5 items of height 100 give 250.
         float maxOffsetPos = showItemNum * m_tmpItemDistance * 0.5f;
         while (beginIndex <= endIndex)
         {
-            int index = beginIndex;
-            if (beginIndex < 0)
-            {
-                if (isLoop)
-                {
-                    index = m_itemTotalCount + beginIndex;
-                }
-                else
-                {
-                    ++beginIndex;
-                    continue;
-                }
-            }
-            else if (beginIndex >= m_itemTotalCount)
-            {
-                if (isLoop)
-                {
-                    index = beginIndex - m_itemTotalCount;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
+            int index = WrapIndex(beginIndex);
             itemInfo = m_itemList[index];
-            // An inactive item takes no slot; the window is widened by one instead.
+            // An inactive item takes no slot; CalcShowWindow has already widened the window for it.
             if (!itemInfo.IsActive)
             {
                 ++beginIndex;
-                ++endIndex;
                 continue;
             }
 
@@ -446,6 +423,26 @@
     }
 
     /// <summary>
+    /// 虚拟编号转换为列表编号
+    /// With 10 items, -1 gives 9 and 12 gives 2. The list must not be empty.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        index %= m_itemTotalCount;
+        return index < 0 ? index + m_itemTotalCount : index;
+    }
+
+    /// <summary>
+    /// 循环模式下把坐标限制在滚动范围内
+    /// A short list has a small range, so one drag can pass it several times: with a range of 100,
+    /// 250 gives 50. An empty list has no range and keeps its position.
+    /// </summary>
+    private float WrapPos(float pos, float range)
+    {
+        return range > 0 ? Mathf.Repeat(pos, range) : pos;
+    }
+
+    /// <summary>
     /// 设置item
     /// </summary>
     public void SelectItem(int itemIndex, bool isOn)
